Working out which interactive object a touch lands on is harder to read than it needs to be. Each camera's ray result carries two separate signs of "nothing was hit", and a hand-written walk up the hierarchy repeats what the engine already offers. Make this hit check shorter and plainer, so that the nearest-object rule stands out. Touches must find the same objects and points as today.

The loop in FindTouchedObject keeps one ray result per camera in a dictionary of RaycastHit?. A miss is stored as null, so the code goes through a second local, cameraHit, and a conditional with a cast just to fill the nullable. After that it has to ask two questions, whether the value exists and whether its collider exists, and every later read goes through hit.Value. A RaycastHit can already express a miss, because one without a collider describes nothing. The nullable layer therefore adds a second way to say the same thing.

The other awkward part is IsPartOf, which climbs from the collider's transform through its parents until it meets the object's transform. Transform.IsChildOf answers exactly that question, and it also returns true when both transforms are the same. That last case matters, since an object whose collider sits on its own root must still be touchable. With that method the helper has no job left, and the two consecutive checks that each end in continue can become one condition.

I want the dictionary to hold plain RaycastHit values. When Physics.Raycast returns false I set the hit to a fresh RaycastHit explicitly, because I would rather not lean on what the engine leaves in the out argument after a miss. The miss still has to be stored: several objects can share a camera, and the ray should be cast once per camera whether or not it meets anything. Moving the raycast into its own method would also tidy the loop, but it would keep the nullable and its double check, which is the real clutter.

Take a door whose handle is a child carrying the collider, and a ray that strikes the handle 4 units from the camera. Today IsPartOf looks at the handle, then at the door, and returns true, so the distance is 4 and the door becomes the nearest object if nothing closer was found. With IsChildOf the handle is again part of the door, and distance and interactionPoint come from the same hit. If the ray meets nothing, today hit is null, HasValue is false and the object is skipped. Under the new condition the stored hit has no collider and the object is skipped as well, before its transform or point is read.

The order inside the combined condition is important: the collider test has to come first, otherwise a miss would fail on reading the transform. An empty hit also has a zero point, so letting it through would produce a false distance. A test should pin down a collider on the object itself, one on a nested child, one on an unrelated object, and a ray that hits nothing with two objects sharing a camera. The signature and the strict distance comparison stay as they are, so callers should notice no difference.

@@ -79,7 +79,7 @@
             return null;
         }
 
-        var hits = new Dictionary<Camera, RaycastHit?>();
+        var hits = new Dictionary<Camera, RaycastHit>();
         InteractiveObject nearest = null;
         float nearestDistance = float.MaxValue;
 
@@ -96,48 +96,33 @@
                 continue;
             }
 
-            RaycastHit? hit;
+            RaycastHit hit;
             if (!hits.TryGetValue(camera, out hit))
             {
-                RaycastHit cameraHit;
-                hit = Physics.Raycast(camera.ScreenPointToRay(screenPosition), out cameraHit) ? cameraHit : (RaycastHit?)null;
+                if (!Physics.Raycast(camera.ScreenPointToRay(screenPosition), out hit))
+                {
+                    // A miss is kept as a hit without a collider.
+                    hit = new RaycastHit();
+                }
+
                 hits[camera] = hit;
             }
 
-            if (!hit.HasValue || hit.Value.collider == null)
+            if (hit.collider == null || !hit.collider.transform.IsChildOf(interactiveObject.transform))
             {
                 continue;
             }
 
-            Transform hitTransform = hit.Value.collider.transform;
-            if (!IsPartOf(hitTransform, interactiveObject.transform))
-            {
-                continue;
-            }
-
-            float distance = (hit.Value.point - camera.transform.position).magnitude;
+            float distance = (hit.point - camera.transform.position).magnitude;
             if (distance < nearestDistance)
             {
                 nearest = interactiveObject;
                 nearestDistance = distance;
-                interactionPoint = hit.Value.point;
+                interactionPoint = hit.point;
             }
         }
 
         return nearest;
-    }
-
-    private static bool IsPartOf(Transform child, Transform root)
-    {
-        for (Transform current = child; current != null; current = current.parent)
-        {
-            if (current == root)
-            {
-                return true;
-            }
-        }
-
-        return false;
     }
 
     private void Gestures_Tap(Vector2 position)
